Resource placeholders in help pages can come out wrong when a resource directory's path contains certain characters. A dollar sign in the path can be treated as an instruction, so the generated link loses characters or even receives a copy of the page's text. A path that itself looks like a placeholder can be rewritten a second time. Every placeholder should be replaced by exactly the relative path of its directory, whatever that path contains. Ordinary paths must give the same output as today, and a missing resource directory must still fail even when the page never refers to it.

ApplyAll currently passes the page text through four steps, images, videos, scripts and css, each working on the result of the one before. Every step has its own regex and hands the string from BuildRelativePath to Regex.Replace as the replacement argument. For plain directory names this gives the expected link, but two properties of the arrangement make the output depend on what a path happens to contain.

The first is the overload being used. When Regex.Replace takes a string replacement, that string is a small pattern language of its own: two dollar signs mean one, a dollar sign followed by an ampersand means the matched text, and a dollar sign followed by an underscore means the whole input. A directory path is data and should never be read that way, yet a dollar sign is a perfectly legal character in a directory name on the usual file systems.

The second is the chaining. Because the css step runs over text that already holds the image, video and script paths, anything in those paths that looks like a later placeholder is replaced again. It takes an odd directory name to trigger this, but the cause is the same: an inserted path is treated as more input and not as finished output.

Take a page at level 2 with an images directory whose relative path is assets/images$$, and the text {{images}}/a.png. Today the two dollar signs collapse and the result is ../../assets/images$/a.png, which points at a directory that does not exist. With the path inserted literally the result is ../../assets/images$$/a.png. No error is raised in the present case, so the only symptom is a broken picture in the finished help.

A worse case is a page at level 1 with a css directory called theme$_old and the text {{css}}/site.css. The dollar sign and underscore pull in the entire input, so today the output is ../theme{{css}}/site.cssold/site.css. On a real page that would be the complete document pasted into the middle of a link. The new lines give ../theme$_old/site.css. For the chaining, a level 0 page with an images directory named {{css}} and a css directory named style turns {{images}}/a.png into style/a.png today, and will give {{css}}/a.png afterwards.

The smallest remedy would be to double every dollar sign before calling Replace, in each of the four helper methods. That cures the first problem and leaves the second, and it keeps an escaping rule that each new resource kind would have to remember. Passing a match evaluator in each of the four helpers has the same gap, since the later steps would still scan the earlier results. I prefer one regex that recognises all four names and one Replace call with an evaluator. An evaluator's return value is inserted as it is, and the scan moves on past each match in the original text, so both problems go away together.

The evaluator needs to get from the matched name to a path. I capture the text between the braces in a named group and look it up in a dictionary built by BuildPlaceholderPaths. The pattern allows only the four names, and the dictionary has an entry for each of them, so the lookup cannot miss. The price is that the names now stand in two places which must agree, and I say so in the comment on the pattern. The dictionary type gets an explicit using directive, because nothing at the top of the source brings it in today.

The timing of the failure needs care. Today each path is built before its Replace call, so a null directory throws even if the page has no placeholder for it. It would be tempting to build paths lazily inside the evaluator, but then a missing directory would go unnoticed until some page used it. One existing test passes css, scripts and images but no videos with a text of only {{css}}, and it probably pins exactly this. I therefore build all four paths up front, in the same order of images, videos, scripts and css, so the same missing directory is the one that fails first.

Matching itself stays as strict as it is now. The new pattern requires the double braces directly around the name and remains case-sensitive, so {{Images}} and {{ css }} are still left alone. Two placeholders can never overlap, because each one opens with two braces and closes with two, so a single scan finds the same placeholders in the page text as the four separate scans do. ApplyAll keeps its signature, and neither the singleton registration nor the code that passes a new instance to NodeWriter has to change.

Tests should pin the two dollar sign examples with their full expected strings, and the case where the images path looks like the css placeholder. Beyond those I want one text holding all four placeholders, some of them repeated, with ordinary directory names, to show that the common output is unaffected. A further case for each directory being absent should confirm that it still throws for a text without any placeholder. I leave percent-encoding of paths out of this, since it would alter links that work today.

@@ -2,7 +2,10 @@
  * Replaces the literal {{images}}, {{videos}}, {{scripts}} and {{css}} placeholders in a file's
  * text with relative paths to the matching resource directories. Each path is made of one "../"
  * per level of the file's depth below the root, followed by the directory's PathRelativeToRoot.
+ * The text is scanned once and every path is inserted exactly as it stands, whatever characters
+ * it contains.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TorleLor.Help.Utility;
@@ -10,44 +13,38 @@
 public partial class ResourceReplacer : IResourceReplacer
 {
 	/// <summary>
-	/// The four replacements run in a fixed order, each on the previous result. Because
-	/// BuildRelativePath is evaluated before Replace, any missing resource directory throws even
-	/// when the input has no placeholder for it.
+	/// All four paths are built before the text is scanned, so any missing resource directory
+	/// throws even when the input has no placeholder for it. The placeholders are then replaced in
+	/// a single pass. The evaluator's result is inserted literally: a "$" in a path has no special
+	/// meaning, and a path that looks like a placeholder is not replaced again.
 	/// </summary>
 	public string ApplyAll(FileNode node, string input, ResourceNodes resources)
 	{
-		input = ApplyImageReplaces(node, input, resources.Images);
-		input = ApplyVideoReplaces(node, input, resources.Videos);
-		input = ApplyScriptsReplaces(node, input, resources.Scripts);
-		input = ApplyCssReplaces(node, input, resources.Css);
+		Dictionary<string, string> paths = BuildPlaceholderPaths(node, resources);
 
-		return input;
+		return PlaceholderRegex().Replace(input, match => paths[match.Groups["name"].Value]);
 	}
 
-	private static string ApplyImageReplaces(FileNode node, string input, DirectoryNode? resourceNode)
+	/// <summary>
+	/// Maps each placeholder name, without its braces, to the path that replaces it. The entries
+	/// are evaluated in the order written, so the first missing directory is the one that throws.
+	/// </summary>
+	private static Dictionary<string, string> BuildPlaceholderPaths(FileNode node, ResourceNodes resources)
 	{
-		return ImageRegex().Replace(input, BuildRelativePath(node, resourceNode));
-	}
-
-	private static string ApplyVideoReplaces(FileNode node, string input, DirectoryNode? resourceNode)
-	{
-		return VideoRegex().Replace(input, BuildRelativePath(node, resourceNode));
-	}
-
-	private static string ApplyScriptsReplaces(FileNode node, string input, DirectoryNode? resourceNode)
-	{
-		return ScriptsRegex().Replace(input, BuildRelativePath(node, resourceNode));
-	}
-
-	private static string ApplyCssReplaces(FileNode node, string input, DirectoryNode? resourceNode)
-	{
-		return CssRegex().Replace(input, BuildRelativePath(node, resourceNode));
+		return new Dictionary<string, string>
+		{
+			["images"] = BuildRelativePath(node, resources.Images),
+			["videos"] = BuildRelativePath(node, resources.Videos),
+			["scripts"] = BuildRelativePath(node, resources.Scripts),
+			["css"] = BuildRelativePath(node, resources.Css),
+		};
 	}
 
 	/// <summary>
 	/// Throws when the directory is null. Otherwise it concatenates the prefix and the
 	/// root-relative path, so a file at level 2 gets "../../" followed by the directory's
-	/// PathRelativeToRoot.
+	/// PathRelativeToRoot. The result is plain text and is not escaped for use as a regex
+	/// replacement pattern.
 	/// </summary>
 	private static string BuildRelativePath(FileNode node, DirectoryNode? resourceNode)
 	{
@@ -74,18 +71,10 @@
 	}
 
 	/// <summary>
-	/// Each pattern matches its placeholder literally, including the double braces, and is
-	/// case-sensitive.
+	/// Matches any one of the four placeholders literally, including the double braces, and is
+	/// case-sensitive. The "name" group holds the text between the braces, and every alternative
+	/// in it needs an entry in BuildPlaceholderPaths.
 	/// </summary>
-	[GeneratedRegex(@"\{\{images\}\}")]
-	private static partial Regex ImageRegex();
-
-	[GeneratedRegex(@"\{\{videos\}\}")]
-	private static partial Regex VideoRegex();
-
-	[GeneratedRegex(@"\{\{scripts\}\}")]
-	private static partial Regex ScriptsRegex();
-
-	[GeneratedRegex(@"\{\{css\}\}")]
-	private static partial Regex CssRegex();
+	[GeneratedRegex(@"\{\{(?<name>images|videos|scripts|css)\}\}")]
+	private static partial Regex PlaceholderRegex();
 }
